When several unlocks arrive together, the notification screen looks the same for each one: a header, the unlock's name, two description lines and a "TO CONTINUE" prompt. Players can't tell how many notices are waiting or whether the next press ends the sequence.

Show progress whenever more than one notice is queued: the position as text, such as "2 OF 5", and a small row of marks separating dismissed, current and upcoming notices. The row must keep a bounded width for long queues. While more notices follow, the prompt should end "FOR NEXT UNLOCK". A lone notice must look exactly as it does today.

The screen draws whichever code the counter points at, and nothing it draws depends on the rest of the queue. The header reads "YOU HAVE UNLOCKED", the name sits at the centre, two description lines follow, and the prompt always ends in " TO CONTINUE". The counter and the queue's count are both at hand, so the missing piece is purely one of presentation.

This matters most when the queue is long. The map extension has a loop that queues every entry in the notification table, which is eleven codes, so a run of eleven near-identical screens is something the program can already produce. A player pressing through that has no sense of an end, and someone pressing quickly can't see that the notices are different items rather than one screen that refuses to close.

I want two complementary cues. The text gives the exact position, and the row of marks gives the same fact at a glance. The text alone would do for accuracy, but reading a fraction is slower than seeing a row fill up. The marks alone would be ambiguous once a queue is longer than the row, so the text remains the authority.

Placement is decided by the existing offsets. The header is 24 above the centre, the name is at the centre, and the first description line is 24 below. The two description lines are only 8 apart, so a line of this font evidently gets by with 8 pixels of height. Putting the position at 12 above and the marks at 12 below leaves 12 pixels to each neighbour, and nothing already on the screen has to move. Staying between existing lines also means I don't need to know how far the panel extends beyond the prompt.

For the mark itself I use a plus sign drawn through the same DrawString call and menu font as the other lines. A dedicated sprite would look nicer, but it needs a new asset and a sheet name, which is too much for a small cue. The digits in the position text have to exist in that font too; they probably do, but a quick look at the running screen should confirm it.

The colours carry the state. Dismissed marks are gray, which already serves for secondary text here, the current mark takes the notice's own colour so that it ties visually to the name above it, and upcoming marks are white. I considered giving every mark the colour of its own notice, but the colour is chosen inside the same switch that sets the name, so that means splitting the mapping out or repeating it. Three states answer the question being asked without touching the switch.

Take a queue of three with the counter at 1. Today the player sees the header, the second notice's name and descriptions, and a prompt ending " TO CONTINUE", exactly the arrangement shown for the first and the third. With the change the line above the name reads "2 OF 3", and three marks sit at x - 8, x and x + 8 in gray, the notice's colour and white. The prompt ends " FOR NEXT UNLOCK". One tap later the text is "3 OF 3", two marks are gray, and the prompt is back to " TO CONTINUE".

The prompt wording follows a simple rule: if the counter plus one is still below the count, another notice follows. On the last notice the original wording is the right one, because the press really does move on from the sequence. This also means a single queued notice keeps its present prompt without a special case, since 0 + 1 is not below 1.

A lone notice should gain no decoration either. "1 OF 1" with a solitary mark tells the player nothing and clutters the most basic form of the screen. So the progress drawing is conditional on more than one code being queued, and that condition looks at the whole count rather than at what remains. Otherwise the cue would vanish on the final notice of a sequence, which is exactly where "3 OF 3" is useful.

The row needs a limit because AddNotification appends whatever it is given, repeats included, so the count isn't bounded by the number of codes. At 8 pixels per mark, eleven marks span 80 pixels from first to last, and that covers one of every notice. Beyond that I show a window of eleven that follows the current notice and stops at either end of the queue.

Working the window through with fifteen queued: at counter 0 the raw start is -5, which is raised to 0, so the row covers indices 0 to 10. At counter 7 the start is 2 and the current mark is exactly in the middle. At counter 9 the start is 4, the largest allowed, so the row covers 4 to 14 and the current mark begins to travel to the right. The text still says "10 OF 15", so the hidden marks cost no information. For any queue of eleven or fewer the start is always 0.

An even number of marks has no middle mark, but the row remains centred: with two queued, the start is 4 left of the centre and the marks land at x - 4 and x + 4. A code that the switch doesn't know keeps white as its colour, so its mark looks like an upcoming one. That is tolerable, since the position text is correct regardless. The comment there says only the header and the prompt show text in that case, which stops being true for a longer queue, so it has to be reworded, as do the layout comment and the file's opening description.

None of this belongs in Update. Progress is derived from the counter and the count each time the screen is drawn, so there is no extra field to keep in step, and a code added while notices are showing simply raises the total on the next draw. Input handling, the save on the last dismissal and the sounds have no reason to change, and the public methods keep their signatures, so the map extension needs no adjustment.

A test would need a sprite batch that records its string draws. The cases worth pinning down are a queue of one, which must give the same five lines as before and no position text; a queue of three at each counter value, checking text, mark colours and prompt ending; and a queue of fifteen at counters 0, 7 and 14, checking that exactly eleven marks appear and that the one in the notice's colour is at slots 0, 5 and 10. After the last dismissal no progress should be drawn, because its call sits with the other notice text.

@@ -1,7 +1,8 @@
 /*
  * Shows a queue of unlock notices one at a time over the map's HUD, advancing on each tap of the
  * menu-select action. Callers queue notice codes with AddNotification; Update returns true once
- * the counter has passed every queued code, and DrawHud draws the notice at the counter. Tapping
+ * the counter has passed every queued code, and DrawHud draws the notice at the counter, together
+ * with its place in the queue when more than one code is queued. Tapping
  * past the last notice saves the game's save data and plays a different sound than earlier taps.
  */
 using Microsoft.Xna.Framework;
@@ -36,6 +37,25 @@
         public const int NOTIFICATION_10_MODIFIERS = 10;
 
         /// <summary>
+        /// Vertical offsets from the screen centre for the queue progress. The position text sits
+        /// between the header and the name, the marks between the name and the description.
+        /// </summary>
+        private const int PROGRESS_TEXT_OFFSET_Y = -12;
+        private const int PROGRESS_MARKS_OFFSET_Y = 12;
+
+        /// <summary>
+        /// The text drawn for each mark, and the horizontal distance between two marks.
+        /// </summary>
+        private const string PROGRESS_MARK = "+";
+        private const int PROGRESS_MARK_SPACING = 8;
+
+        /// <summary>
+        /// The most marks drawn at once, enough for one of every notice. Longer queues show a
+        /// window of this many marks around the current notice.
+        /// </summary>
+        private const int PROGRESS_MARKS_MAX = 11;
+
+        /// <summary>
         /// Filled by the static constructor with each entry equal to its index, so it holds 0
         /// through 10 in order.
         /// </summary>
@@ -66,6 +86,20 @@
 
         public void AddNotification (int number) {
             _mNotifications.Add(number);
+        }
+
+        /// <summary>
+        /// True when more than one code has been queued, whether or not some are dismissed already.
+        /// </summary>
+        private bool HasSeveralNotifications () {
+            return _mNotifications.Count > 1;
+        }
+
+        /// <summary>
+        /// True when dismissing the current notice brings up another one.
+        /// </summary>
+        private bool HasMoreAfterCurrent () {
+            return _mCounter + 1 < _mNotifications.Count;
         }
 
         public bool Update () {
@@ -88,6 +122,40 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Dismissed notices are gray, the current one has its own colour, upcoming ones are white.
+        /// </summary>
+        private OeColor GetProgressMarkColor (int index, OeColor currentColor) {
+            if (index < _mCounter) {
+                return OeColor.GRAY;
+            }
+            if (index == _mCounter) {
+                return currentColor;
+            }
+            return OeColor.WHITE;
+        }
+
+        /// <summary>
+        /// Draws the position in the queue as text and as a row of marks; x and y are the screen
+        /// centre.
+        /// </summary>
+        private void DrawProgress (OeSpriteBatch spriteBatch, OeColor currentColor, int x, int y) {
+            int total = _mNotifications.Count;
+            string position = (_mCounter + 1) + " OF " + total;
+            spriteBatch.DrawString(OeConfigFile.ENGINE_DEFAULT_MENU_FONT, position, OeColor.WHITE, 1.0f, x, y + PROGRESS_TEXT_OFFSET_Y, OeAlign.CENTER, OeAlign.CENTER);
+
+            // The window keeps the current mark in the middle until it reaches either end of the
+            // queue: with 15 queued and the counter at 9, it covers the indices 4 to 14.
+            int shown = Math.Min(total, PROGRESS_MARKS_MAX);
+            int first = Math.Max(0, Math.Min(_mCounter - (shown / 2), total - shown));
+            int startX = x - (((shown - 1) * PROGRESS_MARK_SPACING) / 2);
+            for (int i = 0; i < shown; ++i) {
+                OeColor markColor = GetProgressMarkColor(first + i, currentColor);
+                int markX = startX + (i * PROGRESS_MARK_SPACING);
+                spriteBatch.DrawString(OeConfigFile.ENGINE_DEFAULT_MENU_FONT, PROGRESS_MARK, markColor, 1.0f, markX, y + PROGRESS_MARKS_OFFSET_Y, OeAlign.CENTER, OeAlign.CENTER);
+            }
         }
 
         public void DrawHud (OeSpriteBatch spriteBatch) {
@@ -114,7 +182,7 @@
                     desc1 = "CHARACTER SELECT MENU";
                 }
                 // A code with no matching case keeps white and empty strings, so only the header
-                // and the prompt show text.
+                // and the prompt show text, plus the progress when several codes are queued.
                 switch (notif) {
                     case NOTIFICATION_0_UNLOCKED_THE_NINJA:
                         name = "THE NINJA";
@@ -175,12 +243,21 @@
                 }
                 // Lines are stacked around the centre: header 24 above, name at centre,
                 // descriptions 24 and 32 below, and the continue prompt with the select-button
-                // glyph 48 below.
+                // glyph 48 below. With several notices queued, the progress fills the gaps 12 above
+                // and 12 below the name.
                 spriteBatch.DrawString(OeConfigFile.ENGINE_DEFAULT_MENU_FONT, "YOU HAVE UNLOCKED", OeColor.WHITE, 1.0f, x, y - 24, OeAlign.CENTER, OeAlign.CENTER);
                 spriteBatch.DrawString(OeConfigFile.ENGINE_DEFAULT_MENU_FONT, name, color, 1.0f, x, y, OeAlign.CENTER, OeAlign.CENTER);
                 spriteBatch.DrawString(OeConfigFile.ENGINE_DEFAULT_MENU_FONT, desc0, OeColor.GRAY, 1.0f, x, y + 24, OeAlign.CENTER, OeAlign.CENTER);
                 spriteBatch.DrawString(OeConfigFile.ENGINE_DEFAULT_MENU_FONT, desc1, OeColor.GRAY, 1.0f, x, y + 32, OeAlign.CENTER, OeAlign.CENTER);
-                FdGlobals.DrawStringsAndGlyph(spriteBatch, OeColor.GRAY, x, y + 48, "6x6", "PRESS ", "GAME_MENU_SELECT", " TO CONTINUE");
+                if (HasSeveralNotifications()) {
+                    DrawProgress(spriteBatch, color, x, y);
+                }
+                // The last notice, and so also a lone one, keeps the plain continue prompt.
+                string promptEnd = " TO CONTINUE";
+                if (HasMoreAfterCurrent()) {
+                    promptEnd = " FOR NEXT UNLOCK";
+                }
+                FdGlobals.DrawStringsAndGlyph(spriteBatch, OeColor.GRAY, x, y + 48, "6x6", "PRESS ", "GAME_MENU_SELECT", promptEnd);
             }
         }
 
